The hair, boss, bucket and door steps of this stage can run over each other. If the player taps the boss or the bucket while the hair is placed and the background has not finished moving, the failure starts, yet the boss swap can still happen and the door is unlocked. Two endings can also start together, and hair already placed can be tapped and collected again. Once one ending has started, nothing else should change the stage or start a second ending. Hair should be collected and placed only once. The normal clearing route must play as it does now.

The stage is a short sequence: hair goes to its point, the background moves, the boss images change, the door becomes tappable. Two booleans track it. HairToPoint raises usedHair, Update polls uiManager.MoveBackground while it is raised, and BossSetting raises doorTapOK. Neither boolean records that the stage is already on its way out, and that is the root of the trouble.

TapBucket1 and TapBoss both activate blockPanel and call uiManager.BtnsFalse, and both finish in StageOut after a delay. Neither touches usedHair. If hair is waiting at its point when one of them runs, Update keeps polling during that delay. As soon as MoveBackground returns true, BossSetting runs in the middle of the failure, hides boss6, shows boss8 and unlocks the door.

Take a concrete run. Hair has been placed, so usedHair is true, the background is part way through its move, and the player taps the boss. Today TapBoss starts its sequence, and a few frames later MoveBackground returns true. BossSetting then activates boss8 on top of whatever the failure is showing, and doorTapOK becomes true for a stage that is already lost. What should happen is that the tap settles the outcome and the next Update does nothing.

The second gap is that the endings do not exclude each other. The block panel probably stops later taps by covering the screen, but two touches handled in the same frame can probably both reach their handlers before it has any effect. A bucket tap and a boss tap together play STAGE sound 31 and STAGE sound 3, and each goes on to its own StageOut. With the door unlocked, the same overlap could pair a clear with a failure, which is worse, because a clear probably records progress.

The third gap is the hair itself. HairToPoint activates the same hair object that TapHair hides, only moved to (593, 172). If that object carries the tap handler, which is probably the case, tapping the placed hair runs TapHair again: it disappears, OpenDialog(13) opens and NumberCheck(1) is called a second time. usedHair stays true throughout, so the boss still reacts to hair the player has just taken back.

All three come from one missing idea, namely which step the stage is in. I could add a third boolean for the ending and test it everywhere, but three booleans allow eight combinations when only four situations make sense. One phase value with Searching, HairPlaced, DoorOpen and Ending says exactly that, and it replaces usedHair and doorTapOK instead of sitting beside them. Both are private, so no other class can be reading them.

For the endings I want one place that claims the outcome. BeginEnding returns false if the phase is already Ending; otherwise it sets the phase, activates blockPanel and calls BtnsFalse. Those last two calls open all three handlers today, so they belong there. TapBucket1 and TapBoss return at once when the claim fails, before any sound plays or any object changes, so the loser of a double tap leaves no trace.

TapDoor needs no check on the claim. It acts only when the phase is DoorOpen, which by definition is not Ending, so BeginEnding always succeeds there. If a failure has already been claimed, the phase is no longer DoorOpen and the door ignores the tap, just as it does before the boss swap. In the other direction, a door tap that comes first turns a late boss or bucket tap away.

Update becomes one condition: the phase is HairPlaced and MoveBackground returns true. The short circuit matters, because today MoveBackground is called only while usedHair is raised, and I want it left alone outside that window in case polling it has effects of its own. BossSetting moves the phase to DoorOpen in the same frame, which keeps the existing guarantee that one placement triggers one swap. In the boss tap example, the phase is Ending when the next Update runs, so MoveBackground is not polled and boss8 is not activated by it.

I considered ignoring boss and bucket taps while hair is waiting. That would also prevent the overlap, but it would change the puzzle: the wait lasts until the background moves, probably only when the player switches view, and a wrong tap in that time is a legitimate way to lose. Letting the first ending win keeps those taps meaningful and cancels only the stale swap.

TapHair and HairToPoint both act only in Searching. With hair placed, a tap on it now returns before the SetActive, OpenDialog and NumberCheck calls, so the hair stays at its point. A second drop has to be refused as well, because assigning HairPlaced from DoorOpen would lock the door again, and from Ending it would revive the polling. It also means a drag released just after a losing tap does not play STAGE sound 4 or call ItemCollectionManager(8).

The ordinary route is unchanged. ST13_Item1 calls HairToPoint, which finds the phase at Searching, places the hair and moves on to HairPlaced. The background moves, Update runs BossSetting, and TapDoor claims the ending and continues with STAGE sound 1 and the door2 sprite. The existing stage test follows that route with a drag, a tap on the right button, a short wait and a door tap, and each of those steps is still accepted.

The phase never leaves Ending. That is right as long as a retry loads the scene afresh, which is probably how it works, since the old booleans were never reset for a new attempt either. It is still worth confirming that nothing after StageOut resumes the same instance. The header comment and the comments in Update and BossSetting describe the old flags, so they have to be rewritten with the logic.

Tests should pin down the orders that go wrong today. One places the hair, taps the boss before the background move completes, lets it complete, and checks that boss8 stays inactive. Another calls the bucket and boss handlers back to back and expects a single StageOut, the one belonging to the bucket. A third taps the hair after placing it and checks that it stays active and that no second dialog opens. The clearing route should stay covered as it is, including a door tap before the boss swap, which must still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Scripts one puzzle stage: tap and drop handlers switch scene objects on and off, play sounds,
- * and end the stage through UIManager with StageOut or StageClear. HairToPoint raises usedHair.
- * Update then polls uiManager.MoveBackground each frame, and once it returns true, BossSetting
- * swaps the boss images and sets doorTapOK. TapDoor does nothing before that, so the clearing path
- * is HairToPoint, then the background move, then TapDoor. TapBucket1 and TapBoss both end in
- * StageOut after a delay.
+ * and end the stage through UIManager with StageOut or StageClear. StagePhase holds the progress.
+ * HairToPoint moves it to HairPlaced. Update then polls uiManager.MoveBackground each frame, and
+ * once it returns true, BossSetting swaps the boss images and moves it to DoorOpen. TapDoor does
+ * nothing before that, so the clearing path is HairToPoint, then the background move, then TapDoor.
+ * TapBucket1 and TapBoss both end in StageOut after a delay. The first of TapBucket1, TapBoss and
+ * TapDoor to be accepted moves the phase to Ending, and every later tap, drop or boss swap is
+ * ignored from then on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +34,20 @@
     public Image door1;
     public Sprite door2;
 
-    private bool usedHair;
-    private bool doorTapOK;
+    /// <summary>
+    /// The step the stage is in. It only ever moves forward, and Ending is never left.
+    /// </summary>
+    private enum StagePhase {
+        // The hair has not been placed yet; only here can it be collected or placed.
+        Searching,
+        // The hair is at its point and Update waits for the background move.
+        HairPlaced,
+        // The boss images are swapped and the door accepts a tap.
+        DoorOpen,
+        // A StageOut or StageClear is on its way.
+        Ending
+    }
+    private StagePhase phase = StagePhase.Searching;
     private int thisStageNo = 13;
     #endregion
 
@@ -44,13 +58,11 @@
         blockPanel = prefabs.transform.Find("BlockPanel").gameObject;
     }
     private void Update() {
-        // The flag is cleared in the same frame BossSetting runs, so one HairToPoint triggers
-        // BossSetting once, however many frames MoveBackground takes to return true.
-        if(usedHair == true) {
-            if(uiManager.MoveBackground() == true) {
-                BossSetting();
-                usedHair = false;
-            }
+        // BossSetting leaves HairPlaced in the same frame, so one HairToPoint triggers it once,
+        // however many frames MoveBackground takes to return true. An ending that starts first
+        // leaves HairPlaced too, and the boss swap is then dropped.
+        if(phase == StagePhase.HairPlaced && uiManager.MoveBackground() == true) {
+            BossSetting();
         }
     }
     #endregion
@@ -71,16 +83,30 @@
         //---
         boss6.SetActive(false);
         boss8.SetActive(true);
-        // Unlocks TapDoor; nothing else in this class sets the flag, so the door ignores taps
+        // Unlocks TapDoor; nothing else in this class enters this phase, so the door ignores taps
         // until the hair has gone through Update.
-        doorTapOK = true;
+        phase = StagePhase.DoorOpen;
+    }
+    /// <summary>
+    /// Claims the ending for the calling handler and blocks further input. Returns false when
+    /// another handler has claimed it already; the caller must then change nothing.
+    /// </summary>
+    private bool BeginEnding() {
+        if(phase == StagePhase.Ending) {
+            return false;
+        }
+        phase = StagePhase.Ending;
+        blockPanel.SetActive(true);
+        uiManager.BtnsFalse();
+        return true;
     }
     #endregion
 
     #region - Public method -
     public void TapBucket1() {
-        blockPanel.SetActive(true);
-        uiManager.BtnsFalse();
+        if(BeginEnding() == false) {
+            return;
+        }
         AudioManager.instance.SoundSE("STAGE", 31);
         bucket1.SetActive(false);
         bucket2.SetActive(true);
@@ -90,13 +116,18 @@
         StartCoroutine(OtsuStop());
     }
     public void TapHair() {
+        // HairToPoint shows this same object again, and placed hair must not be collected twice.
+        if(phase != StagePhase.Searching) {
+            return;
+        }
         hair.SetActive(false);
         uiManager.OpenDialog(13);
         uiManager.NumberCheck(1);
     }
     public void TapBoss() {
-        blockPanel.SetActive(true);
-        uiManager.BtnsFalse();
+        if(BeginEnding() == false) {
+            return;
+        }
         AudioManager.instance.SoundSE("STAGE", 3);
         buka0.SetActive(false);
         buka7.SetActive(true);
@@ -112,9 +143,9 @@
         AudioManager.instance.SoundSE("RESULT", 2);
     }
     public void TapDoor() {
-        if(doorTapOK == true) {
-            blockPanel.SetActive(true);
-            uiManager.BtnsFalse();
+        if(phase == StagePhase.DoorOpen) {
+            // Always succeeds here, because DoorOpen means that no ending has been claimed.
+            BeginEnding();
             AudioManager.instance.SoundSE("STAGE", 1);
             door1.sprite = door2;
             buka0.SetActive(false);
@@ -132,9 +163,13 @@
         }
     }
     public void HairToPoint() {
+        // A late or repeated drop must not pull the stage back from DoorOpen or Ending.
+        if(phase != StagePhase.Searching) {
+            return;
+        }
         hair.SetActive(true);
         hair.transform.localPosition = new Vector2(593f, 172f);
-        usedHair = true;
+        phase = StagePhase.HairPlaced;
         ResourcesManager.instance.ItemCollectionManager(8);
         AudioManager.instance.SoundSE("STAGE", 4);
     }
